When a game mission fails validation, the message describes the kind of problem but not where it is. A mission can hold several tiers or rank prizes, each with several rewards, so an operator told that a target or reward quantity is wrong has to check every entry by hand. Some messages also cover unrelated causes at once, such as a missing product link and a missing quantity, or a bad start date and a bad end date. Validation messages for tiers, rank prizes, rewards and mission dates should say which entry is wrong and what is wrong with it. What is accepted or rejected must not change.

The validation here already stops at the first problem and hands back a Korean message through an out parameter. At the moment it fails, the code knows exactly which tier, which rank and which reward it is looking at, and then discards that knowledge. The tier loop is a plain foreach with no position, and ValidateRewards receives only the reward list, so neither could name the entry even if the text had room for it.

The second half of the weakness is that several messages stand for more than one cause. The tier identifier check joins blank, non-normalized and duplicate ids. The target check joins "not greater than the previous tier" with "above MaxTargetValue", and the message mentions only the former, so an overly large target gets advice that does not help. The reward check covers five reward types plus the product link in one boolean. The date check joins a bad start, a bad end, a reversed range and an end in year 9999.

This matters because the message is probably all the operator sees. In the store, a failed ValidateEvent becomes an ArgumentException carrying that text, while the client evaluator discards the message and uses only the boolean. So a better message helps the first path and has no effect on the second, provided the true or false result is identical for every input. I treat that as the hard constraint and restrict myself to wording and to splitting conditions whose branches all still return false.

One option is to return a structured error with a path, an index and a code. That would suit a form that highlights fields, but it changes the shape that callers depend on, and the existing contract is a single string. Another option is to let ValidateRewards fail as it does today and have each caller prefix the message afterwards. That works for the tier or rank, but the reward's own position would still have to come from inside. Passing a short label into ValidateRewards is simpler: it is private, the label is "3단계" or "2위", and the method appends the reward position itself. The public signatures of Validate and ValidateEvent stay as they are.

For tiers I keep the foreach and add a counter that starts at 0 and is raised at the top of each pass, so even a null tier gets a number. The label counts position in the list, not TierId, because the id may be the very thing that is wrong. For duplicates, a HashSet can say only that an id exists somewhere. A dictionary from id to position, with the same OrdinalIgnoreCase comparer, lets the message name the earlier tier as well. If the first tier is "A1" and the third is "a1", the present text says an identifier is empty or duplicated; the new one says the third tier's identifier duplicates the first tier's.

Take tier targets of 5, 10 and 10. Today the third tier fails with "단계 목표는 앞 단계보다 큰 양수로 입력해 주세요.", which gives no hint of which of the three is meant. With the new lines the same input fails at the same tier and reads "3단계: 목표를 앞 단계의 목표(10)보다 크게 입력해 주세요." The first tier has no predecessor, so comparing it with an earlier target would be confusing; there the message simply asks for a number greater than 0.

The order of the two target checks needs a little care. I test the upper bound first, so positive infinity lands on the message about the maximum rather than being told to grow. NaN is not greater than anything, so it passes that test and is caught by the IsFinite check that follows, as is negative infinity. Together the two conditions reject the same values as the single one did. I format the numbers with the invariant culture, so the text does not vary with the machine's regional settings.

Rank prizes are close to this already, since the loop has an index. I separate a null prize from a wrong rank, because the second can report the value it found. With ranks 1 and 3, the present text only asks for prizes in order from first place. The new one says that the second prize is set to rank 3 and then gives that same instruction. The ordering rule itself, Rank equal to index + 1, is untouched.

For rewards I replace the boolean with a switch on RewardType that yields either null or a description of the problem. Each arm keeps the comparison it has today: Math.Max of the specific quantity and Amount must be above 0, a coupon Amount must be above 0 and at most 1,000,000, and a product needs a non-blank ProductId as well as a quantity. An unknown type still fails, but now says that the type is the problem instead of asking for a quantity. Suppose the second-place prize has a valid mileage reward followed by a product with Amount 1 and a blank ProductId. Today the text asks for both a quantity and a product link; the new text is "2위 2번째 보상: 실제 상품에 연결해 주세요." When the link and the quantity are both missing, the link is reported first, since a quantity means little without a product.

The date check becomes three: the start fails to parse, the end fails to parse or falls in year 9999, and the end is before the start. With a start of 2025-03-10 and an end of 2025-03-01, today's message asks the operator to check both dates; the new one says the end date cannot be earlier than the start date. An end equal to the start still passes, because the comparison remains strictly less-than. If both dates are malformed, the start is reported, which fits the habit of naming the first problem. The 90-day limit already has its own specific text, so I leave it alone.

The file's opening comment describes the messages, so it should now mention that they name the entry concerned. One thing still has to be checked: whether any client code or test compares the old Korean sentences literally. Showing the text is harmless, but matching on it would break, and the wording change is intended.

Tests should pin two things. First, the boolean results: the boundary cases, such as a target equal to MaxTargetValue, a coupon of 1,000,000 and 1,000,001, and equal start and end dates, must give the same answer as before. Second, the location: a fault placed in a later tier, a later rank and a second reward should each produce that exact position, and a duplicate id differing only in case should name both tiers. NaN, positive infinity and an unknown reward type deserve a case each, since those are where splitting a condition could most easily let something through.

@@ -2,7 +2,8 @@
  * Validation, normalization and Korean-calendar date rules for game missions attached to marketing
  * events. Normalize repairs a mission definition by filling defaults, clamping numbers and capping
  * list sizes. Validate and ValidateEvent then check it strictly and report the first problem as a
- * user-facing message through an out parameter. Validate compares structure and scope against
+ * user-facing message through an out parameter. A problem inside a tier, rank prize or reward is
+ * reported with the position of that entry. Validate compares structure and scope against
  * exact lowercase strings, so it expects a definition that has already been through Normalize. A
  * SHA-256 fingerprint of normalized marketing settings serves as a baseline value, and small
  * helpers convert between UTC instants and Korean (UTC+9) calendar dates.
@@ -135,19 +136,31 @@
                 // be strictly greater than the one before, so targets 5, 10, 10 fail at the third
                 // tier.
                 double previous = 0;
-                var identifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Each id is kept with the position of its tier, so a duplicate can name the tier
+                // it collides with.
+                var identifiers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var position = 0;
                 foreach (var tier in tiers)
                 {
-                    if (tier == null) return Fail("단계 정보를 확인해 주세요.", out error);
+                    position++;
+                    var place = $"{position}단계";
+                    if (tier == null) return Fail($"{place}: 단계 정보를 확인해 주세요.", out error);
                     // An id must already be in its normalized form and must be unique ignoring
                     // case, so "A1" and "a1" count as duplicates.
                     if (string.IsNullOrWhiteSpace(tier.TierId)
-                        || !string.Equals(tier.TierId, InputSecurity.NormalizeIdentifier(tier.TierId, 64, ""), StringComparison.Ordinal)
-                        || !identifiers.Add(tier.TierId))
-                        return Fail("단계 식별자가 비어 있거나 중복됩니다.", out error);
-                    if (!double.IsFinite(tier.TargetValue) || tier.TargetValue <= previous || tier.TargetValue > MaxTargetValue)
-                        return Fail("단계 목표는 앞 단계보다 큰 양수로 입력해 주세요.", out error);
-                    if (!ValidateRewards(tier.Rewards, out error)) return false;
+                        || !string.Equals(tier.TierId, InputSecurity.NormalizeIdentifier(tier.TierId, 64, ""), StringComparison.Ordinal))
+                        return Fail($"{place}: 단계 식별자가 비어 있거나 올바르지 않습니다.", out error);
+                    if (!identifiers.TryAdd(tier.TierId, position))
+                        return Fail($"{place}: 단계 식별자가 {identifiers[tier.TierId]}단계와 중복됩니다.", out error);
+                    // The upper bound comes first so that positive infinity is reported as too
+                    // large. NaN passes it and is caught by the finite check below.
+                    if (tier.TargetValue > MaxTargetValue)
+                        return Fail($"{place}: 목표는 {MaxTargetValue.ToString("N0", CultureInfo.InvariantCulture)} 이하로 입력해 주세요.", out error);
+                    if (!double.IsFinite(tier.TargetValue) || tier.TargetValue <= previous)
+                        return Fail(position == 1
+                            ? $"{place}: 목표를 0보다 큰 숫자로 입력해 주세요."
+                            : $"{place}: 목표를 앞 단계의 목표({previous.ToString(CultureInfo.InvariantCulture)})보다 크게 입력해 주세요.", out error);
+                    if (!ValidateRewards(tier.Rewards, place, out error)) return false;
                     previous = tier.TargetValue;
                 }
             }
@@ -165,9 +178,12 @@
                 {
                     // Prizes must list ranks 1, 2, 3 and so on in order with no gaps. Ranks 1, 3
                     // fail at the second prize.
-                    if (prizes[index] == null || prizes[index].Rank != index + 1)
-                        return Fail("순위 보상은 1위부터 차례로 입력해 주세요.", out error);
-                    if (!ValidateRewards(prizes[index].Rewards, out error)) return false;
+                    var place = $"{index + 1}위";
+                    if (prizes[index] == null)
+                        return Fail($"{place}: 순위 보상 정보를 확인해 주세요.", out error);
+                    if (prizes[index].Rank != index + 1)
+                        return Fail($"{index + 1}번째 순위 보상이 {prizes[index].Rank}위로 되어 있습니다. 순위 보상은 1위부터 차례로 입력해 주세요.", out error);
+                    if (!ValidateRewards(prizes[index].Rewards, place, out error)) return false;
                 }
             }
             return true;
@@ -179,11 +195,12 @@
             if (eventItem.GameMission == null) return true;
             // Both dates must be exact yyyy-MM-dd strings. The end date may equal the start date,
             // but an end date in year 9999 is rejected.
-            if (!TryParseKoreanDate(eventItem.StartsAtLocal, out var starts)
-                || !TryParseKoreanDate(eventItem.EndsAtLocal, out var ends)
-                || ends < starts
-                || ends.Year == 9999)
-                return Fail("게임 미션의 시작일과 종료일을 확인해 주세요.", out error);
+            if (!TryParseKoreanDate(eventItem.StartsAtLocal, out var starts))
+                return Fail("게임 미션의 시작일을 확인해 주세요.", out error);
+            if (!TryParseKoreanDate(eventItem.EndsAtLocal, out var ends) || ends.Year == 9999)
+                return Fail("게임 미션의 종료일을 확인해 주세요.", out error);
+            if (ends < starts)
+                return Fail("게임 미션의 종료일은 시작일보다 빠를 수 없습니다.", out error);
             // Days counts whole days between the two dates. Dates 89 days apart pass and dates 90
             // days apart fail.
             return (ends - starts).Days < 90
@@ -244,31 +261,40 @@
 
         private static bool ValidateRewards(
             IReadOnlyList<LeagueOfLegendsMarketingRewardSnapshot>? rewards,
+            string place,
             out string error)
         {
             error = string.Empty;
             // A null list counts as empty and fails, just like a list that holds more than three
             // rewards.
             if (rewards == null || rewards.Count is < 1 or > MaxCompoundRewards)
-                return Fail($"각 단계와 순위에 보상을 1개부터 {MaxCompoundRewards}개까지 추가해 주세요.", out error);
-            foreach (var reward in rewards)
-            {
-                if (reward == null) return Fail("보상 정보를 확인해 주세요.", out error);
+                return Fail($"{place}: 보상을 1개부터 {MaxCompoundRewards}개까지 추가해 주세요.", out error);
+            for (var index = 0; index < rewards.Count; index++)
+            {
+                var reward = rewards[index];
+                var rewardPlace = $"{place} {index + 1}번째 보상";
+                if (reward == null) return Fail($"{rewardPlace}: 보상 정보를 확인해 주세요.", out error);
                 // Checks run on a normalized copy, and the caller's reward is left as it was.
                 var normalized = MarketingSettingsDefaults.NormalizeReward(reward);
                 // Each reward type accepts either its own quantity field or Amount. A coupon must
                 // have an Amount from 1 to 1,000,000, and a product also needs a non-blank
-                // ProductId. Any other reward type fails.
-                var validAmount =
-                    normalized.RewardType == "service-time" && Math.Max(normalized.ServiceTimeMinutes, normalized.Amount) > 0
-                    || normalized.RewardType == "mileage" && Math.Max(normalized.MileageAmount, normalized.Amount) > 0
-                    || normalized.RewardType == "product-mileage" && Math.Max(normalized.MileageAmount, normalized.Amount) > 0
-                    || normalized.RewardType == "coupon" && normalized.Amount is > 0 and <= 1_000_000
-                    || normalized.RewardType == "product"
-                        && !string.IsNullOrWhiteSpace(normalized.ProductId)
-                        && Math.Max(normalized.ProductCouponQuantity, normalized.Amount) > 0;
-                if (!validAmount)
-                    return Fail("보상 수량을 입력하고 상품 보상은 실제 상품에 연결해 주세요.", out error);
+                // ProductId. Any other reward type fails. A null problem means the reward is valid.
+                var problem = normalized.RewardType switch
+                {
+                    "service-time" => Math.Max(normalized.ServiceTimeMinutes, normalized.Amount) > 0
+                        ? null : "서비스 시간을 입력해 주세요.",
+                    "mileage" or "product-mileage" => Math.Max(normalized.MileageAmount, normalized.Amount) > 0
+                        ? null : "마일리지를 입력해 주세요.",
+                    "coupon" => normalized.Amount is > 0 and <= 1_000_000
+                        ? null : "쿠폰 수량은 1부터 1,000,000까지 입력해 주세요.",
+                    "product" => string.IsNullOrWhiteSpace(normalized.ProductId)
+                        ? "실제 상품에 연결해 주세요."
+                        : Math.Max(normalized.ProductCouponQuantity, normalized.Amount) > 0
+                            ? null : "상품 수량을 입력해 주세요.",
+                    _ => "지원하는 보상 종류를 선택해 주세요."
+                };
+                if (problem != null)
+                    return Fail($"{rewardPlace}: {problem}", out error);
             }
             return true;
         }
